Initialize-VcfCbHealthSummary can only build one summary per call, because none of its parameters accept pipeline input. Anyone with a CSV or JSON list of summaries has to loop and guess which columns to pass. Let objects be piped in, matching their properties to the parameters by name, with one spec out per object. Values given on the command line apply to every record. A missing or blank piped property must leave the model's default alone and never inherit an earlier record's value. An invalid piped record should be reported so it can be identified, without stopping the rest. Direct calls must behave as they do now.

The cmdlet declares seven string parameters, and each one carries only Mandatory = false. Nothing opts in to pipeline input, so PowerShell has no parameter to attach a piped object to. ProcessRecord is written as if it ran once: it makes one model, fills it, validates it, and either writes it or throws. For a caller with a list of summaries, that means one invocation per row and hand-written logic for the columns that are empty.

The natural fix is binding by property name. The parameter names already match the model's property names, so a CSV header or a JSON object with Id, Status and BundleName lines up with no mapping. Setting ValueFromPipelineByPropertyName on all seven is the small part. The harder part is how the cmdlet decides which values were supplied.

Today each setter raises a Specified flag that nothing ever lowers. With one record per invocation that is sound. With several it is not, and lowering the flags at the end of ProcessRecord does not help. When a record has bound a parameter, PowerShell puts the earlier value back before binding the next record, and it does so through the same setter. The flag would go up again with a null that no caller supplied.

Take two piped objects, the first with Id "a" and Status "OK", the second with only Id "b". If I only changed the attributes, the second pass would find _StatusSpecified still true and assign a null Status over whatever default the model has. The result for "b" would depend on what came before it, which is exactly the kind of fault that is hard to spot in a long list.

So the question of whether a value was supplied needs two answers. For the command line, the fact that matters is that the caller named the parameter, even with an empty or null value, because today that value is copied. For a piped record, what matters is whether the record carries any text. I drop the flags and put both rules in one small method, IsSpecified, which takes the parameter name and its current value.

The command-line names come from MyInvocation.BoundParameters, copied into a set in BeginProcessing. That method runs after command-line binding and before the first piped object binds, so the set holds only what the caller typed or set as a session default. I copy the keys and do not consult the dictionary later, since it also gathers names bound from the pipeline, and I do not want to depend on when those leave it again.

With that in place, the two objects behave as expected. For "a", neither name is in the set, both values have text, and both are copied. For "b", Status is back to null, IsSpecified returns false, and the model keeps its default. If the caller adds -Status "Pending", the name is in the set, a piped Status does not rebind it, and both models get "Pending".

Direct calls give the same results as before. A call with -Id "hs-1" and -BundleName "b1" raises two flags today and assigns two properties; afterwards the same two names are in the set and the same two are assigned. A call with -Description "" assigns the empty string both ways, because the name is in the set and the blank test is never reached. That case is the reason I do not simply skip every empty value.

Treating a blank piped value as absent is a deliberate choice. Import-Csv gives an empty string for an empty cell, and a null in JSON also comes through with no text. In both cases the person who filled the table most likely means that there is nothing to set. Someone who truly wants to blank a property can still say so on the command line. A row that is blank in every column then yields the same model as a call with no parameters, and goes through the same validation.

Failure handling needs thought as well. At present every validation result is written as an error and then a bare ArgumentException ends the command. In a list of fifty, a bad third record would lose the remaining forty-seven, and a pipeline assigned to a variable would lose the two good ones as well. For piped input I keep the individual errors but leave out the throw, which is the usual contract for pipeline cmdlets. A caller who wants all or nothing can use -ErrorAction Stop. I considered holding the throw back until the end of input, but it would still spoil the assignment. A direct call keeps both the errors and the exception.

The switch between these modes is MyInvocation.ExpectingInput, which is true only when something upstream feeds the cmdlet. Starting a pipeline with the cmdlet and sending its output onwards is still a direct call, so such scripts keep the exception they may be catching.

Once errors no longer stop the command, they have to say which record they belong to. The message comes from the model and knows nothing about position. I set ErrorDetails on the error record so the displayed text starts with something like "Record 3 (Id hs-3): ", while the exception message, the empty error id, the category and the target stay as they are. If the record has no Id, only the number appears. The number counts records that reach ProcessRecord, so an object that matches no parameter at all is not counted; including the Id softens that.

There are two limits I accept. Piped values that are not strings are converted by PowerShell before the setter sees them, so a JSON true reaches BundleAvailable as "True", and a date that the JSON reader has already parsed arrives in PowerShell's own text form. The cmdlet has never parsed or normalised these fields, and I do not start here. Whether the service minds the casing still has to be checked. Also, a script block passed to a parameter is now evaluated per record instead of being turned into text, which is standard for pipeline parameters and unlikely to affect a real caller.

Tests should pin down the boundary between records first: a full object followed by a sparse one, comparing the second result with a model built from the sparse values alone. After that, a blank piped cell against an explicit empty command-line value, a command-line Status across two records that carry their own, and an invalid record between two valid ones, which should give two models and at least one error naming record 2. A last case should call the cmdlet directly with an invalid value, if the model has a rule to break, and expect the separate errors followed by ArgumentException.

@@ -1,8 +1,10 @@
 /*
- * Builds a HealthSummary model from seven optional string parameters, copying only those whose
- * setter raised the matching Specified flag. Values are passed through as text with no parsing or
- * conversion in this cmdlet. The populated model validates itself, and the cmdlet then either
- * writes it to the pipeline or reports each validation result as an error and throws.
+ * Builds HealthSummary models from seven optional string parameters, given on the command line or
+ * taken by name from the properties of piped objects. A command-line value is always copied, a
+ * piped one only when it is not blank. Values are passed through as text with no parsing or
+ * conversion in this cmdlet. Each populated model validates itself and is then written to the
+ * pipeline, or each validation result is reported as an error. After such errors a direct call
+ * throws, while piped input goes on with the next record.
  */
 extern alias binding;
 
@@ -17,6 +19,7 @@
     /// <summary>
     /// <para type="synopsis">Initialize Cloud Builder HealthSummary spec.</para>
     /// <para type="description">Initialize Cloud Builder HealthSummary spec and populate only those properties that are specified as cmdlet parameters</para>
+    /// <para type="description">Piped objects, such as the rows of a CSV file, fill the parameters from their properties of the same name and give one spec each. Blank properties are skipped, and an invalid object is reported without stopping the others</para>
     /// <para type="link">EvteTo.Bindings.Vcf.CloudBuilder.Model.HealthSummary</para>
     /// <para type="link">vcf_cb_health_summary</para>
     /// <para type="link">Connect-VcfCbServer</para>
@@ -25,168 +28,193 @@
     [OutputType(typeof(binding::EvteTo.Bindings.Vcf.CloudBuilder.Model.HealthSummary))]
     public class InitializeVcfCbHealthSummary : PSCmdlet {
         /// <summary>
-        /// Each value field pairs with a flag that only its setter raises, so ProcessRecord can
-        /// skip parameters the caller never bound and leave the model's defaults intact.
-        /// </summary>
+        /// Names of the parameters given on the command line. BeginProcessing fills it before any
+        /// piped record binds, so it never holds a name that came from the pipeline.
+        /// </summary>
+        private HashSet<String> _CommandLineNames;
+
+        /// <summary>
+        /// Number of the record in hand, counting from one. An input object that matches no
+        /// parameter never reaches ProcessRecord and is not counted.
+        /// </summary>
+        private Int32 _RecordNumber;
+
         private String _Status;
-        private Boolean _StatusSpecified;
 
         /// <summary>
         /// Both timestamps are plain strings here; no date parsing or format check happens in this
         /// cmdlet.
         /// </summary>
         private String _CreationTimestamp;
-        private Boolean _CreationTimestampSpecified;
 
         private String _Description;
-        private Boolean _DescriptionSpecified;
-
-        /// <summary>
-        /// BundleAvailable is a String, not a Boolean, so any text binds. Whatever the caller
-        /// passes is copied unchanged when the flag is set.
+
+        /// <summary>
+        /// BundleAvailable is a String, not a Boolean, so any text binds. Whatever text arrives
+        /// is copied unchanged when IsSpecified accepts it.
         /// </summary>
         private String _BundleAvailable;
-        private Boolean _BundleAvailableSpecified;
 
         private String _Id;
-        private Boolean _IdSpecified;
 
         private String _CompletionTimestamp;
-        private Boolean _CompletionTimestampSpecified;
 
         private String _BundleName;
-        private Boolean _BundleNameSpecified;
 
 
         /// <summary>
         /// status
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.String Status {
             get {
                 return _Status;
             }
-            // The setter is the only place the flag is raised, so binding through this property is
-            // what marks Status as supplied.
+            // PowerShell also calls the setter to put the old value back between piped records, so
+            // a call here does not prove that the caller supplied a value.
             set {
                 _Status = value;
-                _StatusSpecified = true;
             }
         }
 
         /// <summary>
         /// creation timestamp
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.String CreationTimestamp {
             get {
                 return _CreationTimestamp;
             }
             set {
                 _CreationTimestamp = value;
-                _CreationTimestampSpecified = true;
             }
         }
 
         /// <summary>
         /// description
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.String Description {
             get {
                 return _Description;
             }
             set {
                 _Description = value;
-                _DescriptionSpecified = true;
             }
         }
 
         /// <summary>
         /// bundle available or not
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.String BundleAvailable {
             get {
                 return _BundleAvailable;
             }
             set {
                 _BundleAvailable = value;
-                _BundleAvailableSpecified = true;
             }
         }
 
         /// <summary>
         /// health summary identifier
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.String Id {
             get {
                 return _Id;
             }
             set {
                 _Id = value;
-                _IdSpecified = true;
             }
         }
 
         /// <summary>
         /// completion timestamp
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.String CompletionTimestamp {
             get {
                 return _CompletionTimestamp;
             }
             set {
                 _CompletionTimestamp = value;
-                _CompletionTimestampSpecified = true;
             }
         }
 
         /// <summary>
         /// bundle name
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.String BundleName {
             get {
                 return _BundleName;
             }
             set {
                 _BundleName = value;
-                _BundleNameSpecified = true;
-            }
-        }
-
-
-        /// <summary>
-        /// Creates the model, copies flagged values in declaration order, then validates. The
-        /// copies have no dependencies on one another, but they all must precede Validate.
+            }
+        }
+
+
+        /// <summary>
+        /// Runs after the command line is bound and before the first piped record is, which makes
+        /// it the one point where the bound names are exactly those the caller gave.
+        /// </summary>
+        protected override void BeginProcessing() {
+            this._CommandLineNames = new HashSet<String>(this.MyInvocation.BoundParameters.Keys, StringComparer.OrdinalIgnoreCase);
+            this._RecordNumber = 0;
+        }
+
+        /// <summary>
+        /// Tells whether a value is to be copied to the model. A command-line value always is, even
+        /// when empty. A piped value must hold some text, because an empty CSV cell or a property
+        /// the record lacks means that there is nothing to set.
+        /// </summary>
+        private Boolean IsSpecified(String name, String value) {
+            return this._CommandLineNames.Contains(name) || !String.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
+        /// Names the record in hand for error texts, by number and, where there is one, by Id.
+        /// </summary>
+        private String DescribeRecord() {
+            if (String.IsNullOrEmpty(this.Id)) {
+                return String.Format("Record {0}", this._RecordNumber);
+            }
+            return String.Format("Record {0} (Id {1})", this._RecordNumber, this.Id);
+        }
+
+        /// <summary>
+        /// Runs once for a direct call and once per piped record. Creates the model, copies the
+        /// specified values in declaration order, then validates. The copies have no dependencies
+        /// on one another, but they all must precede Validate.
         /// </summary>
         protected override void ProcessRecord() {
+            Boolean piped = this.MyInvocation.ExpectingInput;
+            this._RecordNumber++;
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.HealthSummary");
             binding::EvteTo.Bindings.Vcf.CloudBuilder.Model.HealthSummary p = new binding::EvteTo.Bindings.Vcf.CloudBuilder.Model.HealthSummary();
-            if (this._StatusSpecified) {
+            if (this.IsSpecified(nameof(Status), this.Status)) {
                 p.Status = this.Status;
             }
-            if (this._CreationTimestampSpecified) {
+            if (this.IsSpecified(nameof(CreationTimestamp), this.CreationTimestamp)) {
                 p.CreationTimestamp = this.CreationTimestamp;
             }
-            if (this._DescriptionSpecified) {
+            if (this.IsSpecified(nameof(Description), this.Description)) {
                 p.Description = this.Description;
             }
-            if (this._BundleAvailableSpecified) {
+            if (this.IsSpecified(nameof(BundleAvailable), this.BundleAvailable)) {
                 p.BundleAvailable = this.BundleAvailable;
             }
-            // For example, passing only -Id and -BundleName raises two flags, so only those two
-            // properties are assigned and the other five stay at the model's defaults.
-            if (this._IdSpecified) {
+            // For example, passing only -Id and -BundleName, or piping an object with just those
+            // properties, assigns those two and leaves the other five at the model's defaults.
+            if (this.IsSpecified(nameof(Id), this.Id)) {
                 p.Id = this.Id;
             }
-            if (this._CompletionTimestampSpecified) {
+            if (this.IsSpecified(nameof(CompletionTimestamp), this.CompletionTimestamp)) {
                 p.CompletionTimestamp = this.CompletionTimestamp;
             }
-            if (this._BundleNameSpecified) {
+            if (this.IsSpecified(nameof(BundleName), this.BundleName)) {
                 p.BundleName = this.BundleName;
             }
 
@@ -198,11 +226,20 @@
                 foreach (IValidationResult v in r) {
                     // Every result is written as its own InvalidArgument error, with an empty id
                     // and the result as the target, so all problems show at once.
-                    WriteError(new ErrorRecord(new System.ArgumentException(v.ErrorMessage), "", ErrorCategory.InvalidArgument, v));
+                    ErrorRecord e = new ErrorRecord(new System.ArgumentException(v.ErrorMessage), "", ErrorCategory.InvalidArgument, v);
+                    if (piped) {
+                        // Only the displayed text names the record; the exception keeps the
+                        // model's own message.
+                        e.ErrorDetails = new ErrorDetails(this.DescribeRecord() + ": " + v.ErrorMessage);
+                    }
+                    WriteError(e);
                 }
-                // The terminating exception follows the individual errors, carries only the
-                // default message, and prevents the model from being emitted.
-                throw new System.ArgumentException();
+                // An invalid model is never emitted. For a direct call a terminating exception
+                // with only the default message follows the individual errors. For piped input
+                // the errors stand alone, so that the remaining records are still handled.
+                if (!piped) {
+                    throw new System.ArgumentException();
+                }
             } else {
                 this.WriteObject(p);
             }
